Taps on the in-game menu are lost whenever they arrive while the pop-up's show or hide animation is still playing. A second tap on the menu button, Backspace, a click outside the menu, or a tutorial appearing during that short window simply does nothing. The menu then sits in a state the player never asked for, and only a later tap corrects it. Requests made during an animation should be remembered and carried out as soon as the animation ends. Animations must still never stack, and the menu must still never open beneath another dialog.

Today both Show and Hide start with a guard that returns when `this.Scene.Root.IsRunning` is true. Show also returns when the menu is already open or is not under `Dialog.Top.Root`. Hide also returns when the menu is not open. The comments say this is on purpose, so fast clicks cannot stack animations. The cost is that every request made during an animation is thrown away. The Hide comment even admits that Hide calls from the Backspace task are dropped while the show animation plays.

Here is a concrete case. The player taps the menu button, ToggleMenu calls Show, Opened becomes true, and "Show" (or "ShowFromGameScreen") starts. A fraction of a second later the player taps again. ToggleMenu sees Opened true and calls Hide. Hide sees IsRunning true and returns. The menu finishes opening and stays open, even though the last thing the player asked for was to close it. A click outside during the show animation goes the same way. So does a Backspace release.

What I want is to keep only the last request made during an animation and carry it out once the animation is over. Queuing every call would replay a burst of taps as a chain of animations, which is the very stacking the guard exists to prevent. A single remembered intent (show, hide, or nothing) is enough. One menu animation runs at a time, and only the final wish matters.

The current animation already points toward a known end state: Opened. Show sets it to true before running the show animation, and Hide sets it to false before running the hide animation. So a request made during an animation can be compared with Opened. If it asks for the state the animation already leads to, it should cancel whatever else is pending instead of being stored. Otherwise it becomes the pending request. With this rule, two taps during a show animation cancel each other and the menu stays open. One tap during it closes the menu right after it opens. Three taps leave a pending hide.

ToggleMenu has to change too. It decides by Opened, and Opened does not flip while a request is pending. A second tap during a show animation would therefore ask for Hide again instead of undoing the first tap. I give ToggleMenu the state the menu will reach once the running animation and any pending request are done. That state is Opened when nothing is pending. It is true for a pending show and false for a pending hide. Walking through the example: first tap gives Opened true with the animation running. Second tap sees a future state of true, calls Hide, and because IsRunning is true and the wish (closed) differs from Opened, a hide is queued. Third tap sees a future state of false, calls Show, and because the wish (open) equals Opened, the queue is cleared.

Something has to carry out the pending request. The constructor already hooks `Scene.Root.Updating` to Task, which runs every update of the root. I let Task first check whether a request is pending and the animation has stopped, and if so clear it and call Show or Hide again. Going back through the public methods keeps all existing guards in force at the moment the request is actually carried out. In particular, a queued Show still checks `DescendantOf(Dialog.Top.Root)` at that point. If an Options dialog has opened on top in the meantime, the queued Show is dropped rather than opening the menu beneath it.

The other way would be a coroutine on `Root.Tasks`, like HandleBackspaceTask, but that loop ends as soon as Opened turns false. A separate task for pending requests would add a second per-frame path for no gain. Task already runs per frame for the click-outside check, so it is the natural home.

One thing still has to be checked: that Updating keeps firing on the root after the hide animation has put it into its hidden pose. It very probably does, because the animation needs the root's updates to advance. A test should confirm it by calling Hide, calling Show before the hide animation ends, letting the animation finish, and asserting that Opened becomes true and the show animation runs once.

The bodies of Show and Hide that actually start an animation move into two private helpers unchanged. WillShow and WillHide are still raised before Opened changes and before the animation starts. RestrictScope and DerestrictScope stay paired through Opened. A new backspace task is still added per real Show. Callers only notice that events fire when the animation actually starts, which may be one animation later than the call. When Hide, or a Show that passes the top-dialog check, runs with no animation active, any pending request is cleared, because a direct call means the latest wish is being carried out now.

The Show guard order changes slightly. The top-dialog check comes first. A Show that could not open the menu anyway is then never queued, and it leaves any pending Hide alone. Only after that does a running animation cause a request to be stored. When nothing is running, the old "already open" check ends the call as before.

DisableClicks deserves attention. The map screen sets it to true and then hides the menu if it is open, which reads as "the menu must go away and stay away". A Show queued just before that would otherwise reopen the menu when the animation ends. So I turn DisableClicks into a property with a backing field, and setting it to true drops a pending Show. A pending Hide is kept, because it agrees with that intent. Reading and writing the property works exactly as before for existing callers.

The remaining paths benefit without changes of their own. LeaveButton_Clicked and OptionsButton_Clicked call Hide before acting. During a show animation that now queues a hide instead of silently leaving the menu open behind the Options dialog. A queued Hide does not check the top dialog, so it still closes the menu once the animation ends. When Options later calls the Show it was handed, the top-dialog check decides as before. HandleBackspaceTask calls Hide on Backspace or while a tutorial exists. During the show animation this now stores a hide, and the repeated per-frame calls for the tutorial simply store the same request again. Its loop still ends on the frame after a real Hide clears Opened.

Several comments become false and need rewriting: the file header about ignoring calls, the Show and Hide guard comments, the Options comment that says the menu is hidden before Options is created, the click-outside comment, the constructor comment on the Updating hook, and the coroutine summary. The exit-type enum, the scene class, the volume manager and every public signature stay as they are. The constructor calls from the game screen and the map, the WillShow and WillHide subscriptions, the DisableClicks assignment, and the `Opened`/`Hide()` use all keep compiling and behaving as today whenever no animation is running.

Tests should pin down these cases. Two toggles during a show animation end open with no hide ever started. One toggle during it ends closed right after the show finishes. A Backspace release during the show animation closes the menu afterwards. A queued Show is dropped when another dialog becomes top. Setting DisableClicks to true discards a queued Show but keeps a queued Hide.

@@ -1,11 +1,13 @@
 /*
  * Drives an in-game pop-up menu: a menu button toggles it, or opens Options directly in
  * options-only mode, and the menu's leave and options buttons hide it before acting. Opened holds
- * the state, and Show and Hide ignore calls while the root's animation is still running, so fast
- * clicks cannot stack animations. While the menu is open, input is restricted to its scope. A
- * coroutine hides it on Backspace or when a tutorial appears, and the per-frame Updating handler
- * hides it on a click outside. VolumeManager separately exposes the audio group volumes as floats
- * and as on/off flags.
+ * the state. Show and Hide calls that arrive while the root's animation is still running are not
+ * lost: only the latest one is remembered, and the per-frame Updating handler carries it out once
+ * the animation ends. Fast clicks therefore cannot stack animations, yet the menu still ends in the
+ * state last asked for. While the menu is open, input is restricted to its scope. A coroutine hides
+ * it on Backspace or when a tutorial appears, and the per-frame Updating handler hides it on a
+ * click outside. VolumeManager separately exposes the audio group volumes as floats and as on/off
+ * flags.
  */
 namespace Match.ScreensAndDialogs
 {
@@ -115,18 +117,70 @@
             }
         }
 
+        /// <summary>
+        /// A Show or Hide request that arrived while the root's animation was running and still has
+        /// to be carried out once it ends. Only the latest request is kept.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Show,
+            Hide
+        }
+
         private readonly bool allowSelectLang;
         private readonly Action onBtnExitClick;
         private readonly OptionsDialog.VersionDisplay versionDisplay;
 
+        private PendingRequest pendingRequest = PendingRequest.None;
+        private bool disableClicks;
+
         public InGameMenuControlScene Scene { get; }
 
         public event Action WillShow;
         public event Action WillHide;
         public event Action OptionsShowing;
 
+        /// <summary>
+        /// True from the start of the show animation until the start of the hide animation. A
+        /// request still waiting for an animation to end does not change it.
+        /// </summary>
         public bool Opened { get; private set; }
-        public bool DisableClicks { get; set; }
+
+        public bool DisableClicks
+        {
+            get { return this.disableClicks; }
+            set
+            {
+                this.disableClicks = value;
+                // Once clicks are disabled, a Show still waiting for the animation to end is
+                // dropped, so the menu does not open by itself afterwards. A pending Hide is kept.
+                if (value && this.pendingRequest == PendingRequest.Show)
+                {
+                    this.pendingRequest = PendingRequest.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The state the menu ends up in once the running animation and any pending request are
+        /// done. Equals Opened when nothing is pending.
+        /// </summary>
+        private bool WillBeOpened
+        {
+            get
+            {
+                switch (this.pendingRequest)
+                {
+                    case PendingRequest.Show:
+                        return true;
+                    case PendingRequest.Hide:
+                        return false;
+                    default:
+                        return this.Opened;
+                }
+            }
+        }
         public IconType Icon { get; set; }
 
         public InGameMenuControl(
@@ -166,40 +220,71 @@
 
             this.Scene.LeaveButton.Clicked += LeaveButton_Clicked;
             this.Scene.OptionsButton.Clicked += OptionsButton_Clicked;
-            // Task runs on every update of the root and handles clicks outside the menu.
+            // Task runs on every update of the root. It carries out a pending Show or Hide once
+            // the animation has ended and handles clicks outside the menu.
             this.Scene.Root.Updating += delta => Task();
         }
 
         public void Show()
         {
-            // Does nothing if the menu is already open, still animating, or not under the topmost
-            // dialog's root, so it cannot open beneath another dialog.
-            if (this.Opened || this.Scene.Root.IsRunning || !this.Scene.Root.DescendantOf(Dialog.Top.Root))
-            {
-                return;
-            }
-
+            // Does nothing if the menu is not under the topmost dialog's root, so it cannot open
+            // beneath another dialog. This is checked again when a remembered Show is carried out.
+            if (!this.Scene.Root.DescendantOf(Dialog.Top.Root))
+            {
+                return;
+            }
+
+            // While an animation runs, the request is remembered instead of starting another one.
+            if (this.Scene.Root.IsRunning)
+            {
+                this.Request(PendingRequest.Show);
+                return;
+            }
+
+            this.pendingRequest = PendingRequest.None;
+            if (this.Opened)
+            {
+                return;
+            }
+
+            this.StartShow();
+        }
+
+        public void Hide()
+        {
+            // Calls during a running animation are remembered, including Hide calls from the
+            // Backspace task while the show animation plays, and carried out once it ends.
+            if (this.Scene.Root.IsRunning)
+            {
+                this.Request(PendingRequest.Hide);
+                return;
+            }
+
+            this.pendingRequest = PendingRequest.None;
+            if (!this.Opened)
+            {
+                return;
+            }
+
+            this.StartHide();
+        }
+
+        private void StartShow()
+        {
             // WillShow is raised before Opened changes and before the animation starts.
             WillShow.SafeInvoke();
 
             this.Opened = true;
             this.Scene.Root.RunAnimation(this.Scene.ShowAnimationName);
-            // Hide undoes this with DerestrictScope, so the two calls stay paired through the
+            // StartHide undoes this with DerestrictScope, so the two calls stay paired through the
             // Opened flag.
             this.Scene.Root.Input.RestrictScope();
             // A new task is added on each Show; its loop ends by itself once Opened turns false.
             this.Scene.Root.Tasks.Add(HandleBackspaceTask());
         }
 
-        public void Hide()
-        {
-            // Calls during a running animation are dropped, including Hide calls from the
-            // Backspace task while the show animation plays.
-            if (!this.Opened || this.Scene.Root.IsRunning)
-            {
-                return;
-            }
-
+        private void StartHide()
+        {
             WillHide.SafeInvoke();
 
             this.Opened = false;
@@ -207,6 +292,40 @@
             this.Scene.Root.Input.DerestrictScope();
         }
 
+        /// <summary>
+        /// Remembers a request made while the root's animation runs. A request for the state the
+        /// running animation already leads to cancels any other pending request instead of being
+        /// stored, so opposite requests made in a row cancel each other out.
+        /// </summary>
+        private void Request(PendingRequest request)
+        {
+            bool wantOpened = request == PendingRequest.Show;
+            this.pendingRequest = wantOpened == this.Opened ? PendingRequest.None : request;
+        }
+
+        /// <summary>
+        /// Carries out the remembered request once the root's animation has ended. It goes through
+        /// Show and Hide, so their checks apply at that moment, not when the request was made.
+        /// </summary>
+        private void ApplyPendingRequest()
+        {
+            if (this.pendingRequest == PendingRequest.None || this.Scene.Root.IsRunning)
+            {
+                return;
+            }
+
+            var request = this.pendingRequest;
+            this.pendingRequest = PendingRequest.None;
+            if (request == PendingRequest.Show)
+            {
+                this.Show();
+            }
+            else
+            {
+                this.Hide();
+            }
+        }
+
         public void ToggleMenu()
         {
             if (DisableClicks)
@@ -214,7 +333,9 @@
                 return;
             }
 
-            if (this.Opened)
+            // Decides by the state the menu is heading for, so a second click during an animation
+            // undoes the first one instead of repeating it.
+            if (this.WillBeOpened)
             {
                 this.Hide();
             }
@@ -231,8 +352,9 @@
                 return;
             }
             this.Hide();
-            // The menu is hidden before Options is created, and Show is passed in as an Action
-            // that Options can call later.
+            // Hide is asked for before Options is created; if the menu is still animating, it
+            // closes as soon as the animation ends. Show is passed in as an Action that Options
+            // can call later.
             new Options(this.allowSelectLang, this.Show);
 
             // Unlike WillShow and WillHide, this event is raised with a null check rather than
@@ -252,7 +374,9 @@
 
         /// <summary>
         /// Runs once per frame through yield return null. Opened is checked again on each pass, so
-        /// the coroutine finishes on the frame after Hide clears it.
+        /// the coroutine finishes on the frame after the hide animation starts and clears it. A
+        /// Hide made here while the show animation still plays is remembered and carried out once
+        /// that animation ends.
         /// </summary>
         private IEnumerator<object> HandleBackspaceTask()
         {
@@ -275,13 +399,18 @@
 
         private void Task()
         {
+            // A request made during an animation is carried out here, on the first update after
+            // the animation has ended.
+            this.ApplyPendingRequest();
+
             if (!this.Opened)
             {
                 return;
             }
 
             // For a press outside the menu, a click on the version display toggles that display
-            // and leaves the menu open; any other outside press hides the menu.
+            // and leaves the menu open; any other outside press asks the menu to hide, which
+            // waits for a running show animation to end.
             if (this.Scene.Root.Input.WasMousePressed() &&
                 !this.Scene.Root.IsMouseOverThisOrDescendant())
             {
